A scan started on a BackgroundWorker cannot be stopped early. If the caller asks the worker to cancel, the scan still runs the external tool and then hands every parsed extension entry to the batch. Cancelling should end the scan at the next safe point, both before the tool runs and between entries. The completed notification should still fire as it does on every other path.

RunScan keeps the worker it is given in mBckWorker, assigning it before any early return, but nothing in the method ever looks at it. After the tool and rescount checks, the method runs the tool once and parses the output with ReadJsonProperty. It then calls deLISTS.ForEach(batch.ProcessExtension), which processes every entry with no chance to stop. A caller that calls CancelAsync on its worker gets no effect. The scan carries on until the last entry and then fires completedHandler from the finally block.

I want to honour the worker's CancellationPending flag at two points. The first is just after the rescount == 0 return, before the tool is started. Running the tool is the expensive step, and a cancel that is already pending should skip it. This works like the existing early returns: Results has already been cleared, and the finally block still calls completedHandler when runEvents is true. The second point is inside the per-entry loop. ForEach with a method group cannot break, so I replace it with a plain foreach that checks the flag before each call to batch.ProcessExtension. ProcessExtension already served as an Action<ExtensionInfo>, so calling it directly with one ExtensionInfo is equivalent.

I could also stop by throwing from inside the ForEach callback, but that would route a normal cancel through the catch and log it as an error. I could move the check into the batch, but I would rather keep the stopping decision in RunScan, which owns mBckWorker. The worker can be null when a caller passes none, so both checks test mBckWorker != null before reading CancellationPending. A caller that never cancels sees no change, because CancellationPending stays false unless CancelAsync was called. A caller that wants to cancel has to create its worker with WorkerSupportsCancellation set, or CancelAsync itself throws. That stays the caller's concern.

The null case must behave as before. When ReadJsonProperty returns null, foreach over a null list throws NullReferenceException, just as ForEach on null did. The exception is caught and logged, and completion is signalled. I also update the comment that names deLISTS.ForEach so it stays true. Entries processed before a cancel stay in effect; whatever the batch has already written into Results is probably left in place. The tool call itself cannot be interrupted once it starts.

For example, suppose the tool reports three entries and no cancel is requested. All three go to ProcessExtension, as today. Now suppose CancelAsync is called while the first entry is being processed. Today all three are processed. With the new loop, the first finishes, the check before the second sees CancellationPending true, the loop breaks, and completedHandler still fires if registered and runEvents is true. If the cancel is already pending when RunScan starts, the tool is not run at all. Tests should pin down these three cases, plus the null-worker and null-parse paths.

@@ -392,6 +392,12 @@
             {
                 return;
             }
+            // A cancellation already requested on the worker skips running the tool; the finally
+            // block still signals completion.
+            if (mBckWorker != null && mBckWorker.CancellationPending)
+            {
+                return;
+            }
 
             // The tool runs once and its output is read as a string; the raw output is logged
             // next.
@@ -402,13 +408,21 @@
             {
                 batch = new ExtensionBatch();
                 batch.context = context;
-                // ReadJsonProperty returns null when the output cannot be read. deLISTS.ForEach
+                // ReadJsonProperty returns null when the output cannot be read. The loop below
                 // then throws, and that exception is caught and logged below.
                 List<ExtensionInfo> deLISTS = ReadJsonProperty<List<ExtensionInfo>>(result, StringTable.GetString2(1544446565));
                 batch.items = Registry.GetExtensions();
                 // Each parsed entry is handed to the batch, which holds both the scan context and
-                // the registry list.
-                deLISTS.ForEach(batch.ProcessExtension);
+                // the registry list. A cancellation requested on the worker stops the loop before
+                // the next entry; entries already processed stay in effect.
+                foreach (ExtensionInfo extension in deLISTS)
+                {
+                    if (mBckWorker != null && mBckWorker.CancellationPending)
+                    {
+                        break;
+                    }
+                    batch.ProcessExtension(extension);
+                }
             }
         }
         catch (Exception Ex)
